When a scenario or material file fails to download during a sync, for example because the connection drops for a moment, the failure is final. The file name goes back in the failed list, and the user has to run the whole sync again, whitelist step included, to get that one file. Failed file downloads should be tried again a few times, with a short and growing pause between tries, before they are reported as failed. Refusals from the server (4xx answers) should still be reported at once. Callers should be able to choose the number of retries, including none. Retried files raise the file-downloaded event again.

Today `Tick` runs in two phases. In the whitelist phase it downloads one whitelist, processes and commits it, and then `StartDownloadScenarios` builds a second `FileDownloaderQueue`. That queue holds the acknowledgement task plus one task per missing or updated scenario, and one more per material file. When `GetProgress` reports that queue as finished, the else-branch walks `GetResults()`, puts the `taskName` of every non-succeeded result into `failedScenarios`, logs it, sets `syncQueue` to null and returns `Result.Ok`. Nothing ever asks for a failed file a second time. A single dropped connection in a run of large zip downloads leaves that scenario missing until the user starts a new sync, and the new sync begins with the whitelist again.

The cheapest point to recover is the moment a download round finishes. At that point the code already knows which tasks failed, and each result carries its task, so `result.task.taskName` can be read. That member is probably the same `DownloadTaskQueue` that was queued, so a failed task can go into a fresh `FileDownloaderQueue` unchanged. This is how `StartDownloadScenarios` builds its queue from a list of tasks. I reuse that constructor and the same `OnFileDownloaded` subscription. I do not touch `FileDownloader` or the queue class.

The code suggests other ways to do this. One is to retry inside the whitelist phase too. I leave that phase alone. A failed whitelist download is where the server says "unknown device" or "unsupported version" through a BadRequest, and those answers have to reach the caller unchanged. Another way is to retry a failed task straight away, in the same Tick. That would hammer a connection that has just failed. So I keep a pending list and a start time, and `Tick` returns `Result.SyncInProgress` until the time has passed. The delay is 2000 ms times the round number, so the pauses are 2 s, then 4 s, and so on. `Tick` is polled, so waiting this way blocks nothing. Sleeping on the caller's thread would freeze the form that drives the sync.

Not every failure is worth a retry. A 4xx status means the server refused the request itself, and asking again gives the same answer. A new `IsRetryable` check treats status codes from 400 to 499 as final and everything else as retryable. A result with no HTTP response probably carries a status of 0, and 5xx answers are retryable too. The acknowledgement task goes through the same check. It is a download task like the others, and a lost acknowledgement is worth sending again. It still has no task name, so if it finally fails it shows up as an empty string in `failedScenarios`, as it does today.

The state needs some new members. `maxDownloadRetries` comes from a new optional third parameter of `Start`, defaults to `DefaultMaxDownloadRetries` (2), and is clamped at 0. `retryRound` counts the retry rounds started for the current downloads. `pendingRetries` is non-null only while a retry is waiting, and `retryStartTime` holds the time the retry may start. `failedDownloads` collects results that will not be tried again, across rounds, so a 404 in round one is still reported when a later round finishes. `retryRound` and `failedDownloads` are reset in `StartDownloadScenarios` next to `numberOfFilesDownloaded = 0`, so every sync starts clean.

The "no sync in progress" guard at the top of `Tick` must change. While a retry waits, `syncQueue` is null on purpose, because the old queue has finished and nothing runs. The guard becomes "both `syncQueue` and `pendingRetries` are null". Right after it comes the waiting branch. It reports progress and returns `SyncInProgress` before the delay, and afterwards it calls `StartRetryRound`, which installs the new queue. Control then falls through to the normal `GetProgress` call. `isDownloadingWhitelist` is already false in this phase, so the existing scenario-phase code reports progress for the retried files with no special handling.

`Abort` and `Start` also have to know about the waiting state. Today `Abort` returns early when `syncQueue` is null, and `Start` calls `Abort` only when `syncQueue` is non-null. If the user cancels during a pause, a pending retry would survive, and the next `Tick` would start downloading again after the user said stop. `Abort` now clears `pendingRetries` and aborts the queue only if one exists. `Start` calls `Abort` when either is set. The data-member comment on `syncQueue`, which says it is "not null when a synchronization is active", is no longer true during a pause, so I reword it.

Progress has to keep moving forward. The running formula is 100 × (downloaded + 1 + currentFileProgress/100) / (total + 1). If `numberOfFilesDownloaded` stayed at the full count after round one, the bar would pass 100 and then restart when the retry queue counts up again. So `ScheduleRetry` sets `numberOfFilesDownloaded` to `numberOfFilesDownloading` minus the number of retried tasks. `syncQueue_OnFileDownloaded` then counts the retried files up from there, and the total never changes. While waiting, a small `ProgressBetweenRounds` helper uses the same formula without the current-file part.

Here is an example. Take five tasks: the acknowledgement and two scenarios, each with material. One scenario download fails without an HTTP response. Today that Tick returns `Result.Ok`, the scenario's filename is in `failedScenarios`, and progress is 100. With the new code and the default of 2 retries, the round ends with one retry task, and `retryRound` becomes 1. `numberOfFilesDownloaded` becomes 4, and the Tick returns `SyncInProgress` with progress 100 × 5 / 6 = 83. For 2000 ms the Ticks keep returning 83. Then the one-task queue starts. Halfway through that file the progress is 100 × (4 + 1 + 0.5) / 6 = 91. If the file arrives, the round ends with no failures, and the result is `Result.Ok` with an empty `failedScenarios`.

Now suppose the same file fails with 404 instead. The status falls between 400 and 499, so it goes straight into `failedDownloads`. There is no retry task, and the same Tick returns `Result.Ok` with the filename in `failedScenarios`, exactly as today. If a file fails without a response on every try, the sync ends after round three: on that round `retryRound` is 2 and no longer below `maxDownloadRetries`, and the file is reported then. Passing 0 for the retry count gives the present behaviour exactly, since `retryRound < 0` is never true.

Callers will notice a few differences. Each retried file raises `OnFileDownloaded` once more, so a listener that counts finished files sees more events than tasks. A sync with transient failures takes longer and reports `SyncInProgress` during the pauses. `failedScenarios` now holds results in the order they were given up. That order differs from queue order only when some failures were final in an earlier round and others in a later one. `LogDownloadError` now runs for every failed attempt instead of once at the end. That is more useful when the log is read, and it writes the same lines. The new `Start` parameter is optional, so `Start(update, download)` compiles and, with the default, simply gains retries.

Some comments have become false and need mending. The comment that says a failed download is handed back in `failedScenarios` now sits with the final reporting, and its wording stays. The comment about clearing `syncQueue` without `Abort` now says only why `Abort` is not used. The note that a later Tick reports ConnectionFailed moves down to the final `return Result.Ok`, because after a scheduled retry a later Tick does not report that.

A test should cover these cases. A file that fails once without a response and then succeeds must end in `Result.Ok` with nothing in `failedScenarios` and two file-downloaded events for it. A 4xx failure must be reported in the same Tick that ends the first round, with no pause. With a retry count of 0, the outcome must match today's. Calling `Abort` during a pause must make the next `Tick` return `ConnectionFailed` and start no download. Progress during a pause must not drop below what it was when the round ended.

@@ -22,24 +22,40 @@
 		/// </summary>
 		LannoroManager.SyncUpdateCallback	downloadCallback;
 
-		FileDownloaderQueue syncQueue = null;		// not null when a synchronization is active
+		FileDownloaderQueue syncQueue = null;		// not null while a download queue is running
 		bool isDownloadingWhitelist;				// not valid when 'syncQueue' is null
 		int numberOfFilesDownloading;				// including the whitelist
 		int numberOfFilesDownloaded;				// finished downloads of the current queue
 
+		/// <summary>
+		/// Retry rounds used for failed file downloads when Start is not told otherwise.
+		/// </summary>
+		public const int DefaultMaxDownloadRetries = 2;
+		const int RetryDelayMilliseconds = 2000;	// pause before a retry round, times the round number
+
+		int maxDownloadRetries;						// retry rounds allowed for failed file downloads
+		int retryRound;								// retry rounds started for the current file downloads
+		List<FileDownloaderQueue.DownloadTaskQueue> pendingRetries = null;	// not null while waiting to retry
+		DateTime retryStartTime;					// when the pending retry round may start
+		List<FileDownloaderQueue.DownloadResult> failedDownloads = new List<FileDownloaderQueue.DownloadResult>();	// failures that are not tried again
+
 		#endregion // Data members
 
 		public delegate void WhitelistUpdated(object sender, WhitelistSyncArgs e);
 		public event WhitelistUpdated OnWhitelistUpdated;
 
 		/// Starts the synchronization.
-		public void Start(LannoroManager.SyncUpdateCallback updateCallback, LannoroManager.SyncUpdateCallback downloadCallback = null)
+		/// Failed scenario and material downloads are tried again up to maxDownloadRetries times
+		/// before they are reported as failed. Pass 0 to report them after the first try.
+		public void Start(LannoroManager.SyncUpdateCallback updateCallback, LannoroManager.SyncUpdateCallback downloadCallback = null, int maxDownloadRetries = DefaultMaxDownloadRetries)
 		{
 			this.updateCallback = updateCallback;
 			this.downloadCallback = downloadCallback;
-
-			// Starting again cancels any sync already running, so only one queue is ever active.
-			if (syncQueue != null)
+			this.maxDownloadRetries = Math.Max(0, maxDownloadRetries);
+
+			// Starting again cancels any sync already running or waiting to retry, so only one
+			// queue is ever active.
+			if (syncQueue != null || pendingRetries != null)
 				Abort();
 
 			// Tick reads this flag to tell the whitelist phase from the scenario-download phase.
@@ -60,10 +76,22 @@
 			currentFile = "";
 			failedScenarios = new List<string>();
 
-			if(syncQueue == null)
+			if(syncQueue == null && pendingRetries == null)
 			{
 				Log.WriteLine( "Sync.Tick() was called when no sync was in progress." );
 				return Result.ConnectionFailed;
+			}
+
+			if (pendingRetries != null)
+			{
+				// Between two rounds of file downloads nothing is running; wait for the delay
+				// to pass before the failed files are asked for again.
+				if (DateTime.UtcNow < retryStartTime)
+				{
+					progress = ProgressBetweenRounds();
+					return Result.SyncInProgress;
+				}
+				StartRetryRound();
 			}
 
 			int currentFileProgress;	// ranging from 0 to 100 for the current file
@@ -207,26 +235,42 @@
 				}
 				else
 				{
-					// An iteration of the synchronization is complete - return the results
-					progress = 100;
-					currentFile = "";
-
+					// A round of downloads is complete. Failed files may be tried again before
+					// the results are returned.
 					var downloadResults = syncQueue.GetResults();
+					var retryTasks = new List<FileDownloaderQueue.DownloadTaskQueue>();
 					foreach(var result in downloadResults)
 					{
 						if(result.result != FileDownloader.Result.Succeeded)
 						{
-							// A failed download does not fail the sync. Its task name, the
-							// external filename, is handed back in failedScenarios. The
-							// acknowledgement task has no task name.
-							failedScenarios.Add(result.task.taskName);
 							LogDownloadError(result);
+							if (retryRound < maxDownloadRetries && IsRetryable(result))
+								retryTasks.Add(result.task);
+							else
+								failedDownloads.Add(result);
 						}
 					}
 
-					// Cleared without Abort because the queue has finished. A later Tick then
-					// reports ConnectionFailed until Start is called again.
+					// Cleared without Abort because the queue has finished.
 					syncQueue = null;
+
+					if (retryTasks.Count > 0)
+					{
+						ScheduleRetry(retryTasks);
+						progress = ProgressBetweenRounds();
+						return Result.SyncInProgress;
+					}
+
+					// The synchronization is complete - return the results. A failed download
+					// does not fail the sync. Its task name, the external filename, is handed
+					// back in failedScenarios. The acknowledgement task has no task name.
+					progress = 100;
+					currentFile = "";
+					foreach (var result in failedDownloads)
+						failedScenarios.Add(result.task.taskName);
+					failedDownloads.Clear();
+
+					// A later Tick reports ConnectionFailed until Start is called again.
 					return Result.Ok;
 				}
 			}
@@ -335,11 +379,18 @@
         /// returned!
         public void Abort()
 		{
-			if (syncQueue == null)
+			if (syncQueue == null && pendingRetries == null)
 				return;
 
-			syncQueue.Abort();
-			syncQueue = null;
+			// A retry that is waiting to start is dropped as well, so no download begins after
+			// the user cancelled.
+			pendingRetries = null;
+
+			if (syncQueue != null)
+			{
+				syncQueue.Abort();
+				syncQueue = null;
+			}
 		}
 
 		// construct and initialize a new whitelist object. read whitelist contents. verify white list.
@@ -497,12 +548,51 @@
 			}
 			numberOfFilesDownloading = taskQueue.Count;
 			numberOfFilesDownloaded = 0;
+			retryRound = 0;
+			failedDownloads.Clear();
 			syncQueue = new FileDownloaderQueue(taskQueue);
 			// Subscribed after construction. The queue raises its events from GetProgress, in
 			// Tick, so none is missed.
 			syncQueue.OnFileDownloaded += syncQueue_OnFileDownloaded;
 		}
 
+		// Client errors (4xx) mean the server refused the request itself, so asking again gives
+		// the same answer. Anything else, including a download that never got a status, may
+		// succeed on a later try.
+		static bool IsRetryable(FileDownloaderQueue.DownloadResult result)
+		{
+			int status = (int)result.statusCode;
+			return status < 400 || status >= 500;
+		}
+
+		// queues the failed tasks for another round after a pause that grows with each round
+		private void ScheduleRetry(List<FileDownloaderQueue.DownloadTaskQueue> retryTasks)
+		{
+			retryRound++;
+			pendingRetries = retryTasks;
+
+			// Files that are not downloaded again count as done, so progress does not jump back
+			// when the retried files are counted again.
+			numberOfFilesDownloaded = numberOfFilesDownloading - retryTasks.Count;
+			retryStartTime = DateTime.UtcNow.AddMilliseconds(RetryDelayMilliseconds * retryRound);
+
+			Log.WriteLine("Retrying " + retryTasks.Count + " failed download(s), attempt " + retryRound + " of " + maxDownloadRetries + ".");
+		}
+
+		private void StartRetryRound()
+		{
+			syncQueue = new FileDownloaderQueue(pendingRetries);
+			pendingRetries = null;
+			// Subscribed after construction, as in StartDownloadScenarios.
+			syncQueue.OnFileDownloaded += syncQueue_OnFileDownloaded;
+		}
+
+		// the same approximation as while downloading, without a file in progress
+		private int ProgressBetweenRounds()
+		{
+			return (int)(100.0 * (numberOfFilesDownloaded + 1) / (numberOfFilesDownloading + 1));
+		}
+
 		#region Call-back
 
 		public delegate void FileDownloaded(object sender,FileDownloadEventArg e);
